Make it possible to switch a chart's evaluation context to a different setup model after it has been created. The model can already be assigned on an existing context, but the barrier data is only prepared at construction. A context that becomes a barrier chart later has no barrier data and fails when its label is read, and one moved to another barrier model keeps the previous model's data and count. After a switch, label and barrier data should both describe the current model, and a context moved off a barrier model should hold no barrier data. Reassigning the same model should change nothing.

The setup model on this context is a public property with a plain getter and setter, so any code may replace it at any time. Its own summary says that its runtime type decides both whether a barrier dimension exists and which Label text is built. The second half holds at every moment, because Label tests rcm each time it is read. The first half holds only once: the constructor tests rcm, builds a BarrierDataTypeDimension if it fits, and nothing ties BarrierDataType to a later assignment. So the property accepts a switch that the context does not carry through.

Two cases go wrong. Take a context built with no setup model, then given a barrier model that describes 12 values. Under the present lines BarrierDataType is still null, Label enters its barrier branch because rcm now has the right type, and reading the count from the null dimension throws a NullReferenceException. Under the new lines the assignment builds the dimension from that model, so the branch finds it and the label reports 12.

The second case is quieter. Build the context with a barrier model of 12 values and then assign another with 30. Today the label text comes from the new model, since the branch starts from mbc.resultTypeLabel, while the count still comes from the dimension made for the old one, so the label pairs the new name with 12. With the new lines the dimension is rebuilt around the second model and the count is 30. The sample sets in that dimension have the same problem today, and they follow the model in the same way.

I want the rule to live in the rcm setter. One alternative is to have Label build the dimension when it finds it missing, but that mends only the null case, leaves the stale one alone, and gives a getter a side effect. Another is a separate method for switching, but then the existing setter would remain as a way to get a mismatched pair. Putting the work in the setter keeps the property's name and type, and means the pair cannot drift apart by assignment. The constructor can then go through the same path and lose its own copy of the type test.

That makes the order in the constructor matter. The setter passes Rocfall3Proj to the new dimension, so the project must be assigned first. It already is, as the constructor sets it before DataType and before rcm, but I want a comment there because the dependency is no longer obvious from the constructor alone. The dimension gets the same project as before. When the constructor receives null, the setter sees null on both sides and returns at once, leaving BarrierDataType null as it is today.

Assigning the model that is already held needs care. The header comment says a barrier dimension matches only itself, so replacing it needlessly would make it unequal to a reference someone kept. The setter therefore returns early on the same reference. This also means that reassigning a model does not refresh its values; the chart view already calls RebuildData on the dimension for that, and that remains the way to do it.

Moving to null or to a model of another type sets BarrierDataType to null. A caller could notice this, since today the old dimension lingers, but a leftover dimension for a model the context no longer has is misleading. The chart view casts rcm to the barrier model and uses the dimension alongside it, which fits the pairing. I build the new dimension before storing either value, so if its construction throws, the context keeps its previous model and dimension together.

A test should pin down construction with and without a barrier model, a switch from none to barrier, a switch between two barrier models with different counts, a switch away from barrier, and reassignment of the same model returning the same dimension instance. The comments in the header, on the property and in Label that speak of the constructor as the only place where the dimension is built have to change too.

@@ -1,7 +1,8 @@
 /*
  * Evaluation contexts that tell the graphing layer which result data a chart shows and how to
  * label it. The outer context always carries a DataTypeDimension naming a result group and a data
- * type. When it is built with a barrier bar-graph setup model, it also holds a
+ * type. While its setup model is a barrier bar-graph one, whether passed to the constructor or
+ * assigned to rcm on the finished context, it also holds a
  * BarrierDataTypeDimension that snapshots that model's x and y values into sample sets, and Label
  * switches to a barrier-specific text. DataTypeDimension compares by group and data type, so equal
  * selections match across instances, while a barrier dimension matches only itself.
@@ -17,9 +18,31 @@
     {
         /// <summary>
         /// Optional setup model; its runtime type decides both whether a barrier dimension exists
-        /// and which Label text is built.
+        /// and which Label text is built. It may be replaced on a finished context: BarrierDataType
+        /// is then rebuilt for the new model, or cleared when that is not a barrier model.
         /// </summary>
-        public RocfallChartSetupModel rcm { get; set; }
+        public RocfallChartSetupModel rcm
+        {
+            get { return setupModel; }
+            set
+            {
+                // A barrier dimension matches only itself, so the same model keeps the one it has.
+                // Use BarrierDataType.RebuildData to refresh its values.
+                if (ReferenceEquals(setupModel, value))
+                    return;
+
+                // Built before anything is stored, so a failure leaves the old model and its
+                // dimension in place.
+                BarrierDataTypeDimension barrierDimension = null;
+                if (value is BarrierBarGraphChartSetupModel bbc)
+                    barrierDimension = new BarrierDataTypeDimension(Rocfall3Proj, bbc);
+
+                setupModel = value;
+                BarrierDataType = barrierDimension;
+            }
+        }
+
+        private RocfallChartSetupModel setupModel;
 
         public Rocfall3LocalEvaluationContext(Rocfall3Project proj, RocfallChartSetupModel rcm_ = null)
         {
@@ -29,14 +52,10 @@
             Rocfall3Proj = proj;
             //initialize the data dimension
             DataType = new DataTypeDimension(proj, Results.ResultGroup.NUM_RESULT_GROUPS, ulong.MaxValue);
+
+            // The rcm setter also builds the optional barrier dimension. It reads Rocfall3Proj, so
+            // the project has to be assigned before this line.
             rcm = rcm_;
-
-            //initialize optional barrier dimension
-            if (rcm is BarrierBarGraphChartSetupModel bbc)
-            {
-                // Built only here, so for any other setup model BarrierDataType stays null.
-                BarrierDataType = new BarrierDataTypeDimension(proj, bbc);
-            }
         }
 
         // This contextDimension "DataTypeDimension" includes the results group and a data type within that group (e.g. Max Translational Velocity)
@@ -72,8 +91,8 @@
         {
             get
             {
-                // This branch reads BarrierDataType, which the constructor builds only when rcm
-                // held this same setup model type.
+                // This branch takes the text from rcm and the value count from BarrierDataType,
+                // which the rcm setter always builds for the same setup model.
                 if (rcm is BarrierBarGraphChartSetupModel mbc)
                 {
                     string l = mbc.resultTypeLabel;
